The trace tables only ever grow until DeleteByTime prunes them, yet every read is unbounded. The steps adapter can read only the whole table, the log adapter only one step's entries, and the software-modules view only a table's entire history. A view that shows one day or week of changes has to pull everything over the connection and filter it in memory. I want the steps, the log entries and the per-table module log to be readable for a time window, with either end left open. The window should follow the same boundary rule that DeleteByTime already uses.

Each read today has a fixed shape. DtTraceStepsTableAdapter.Fill runs a SELECT over DtTraceSteps with no WHERE clause and orders the result by TimeStamp and SubTime. DtTraceLogTableAdapter.FillByStepID filters on one step's ID. DtSwModulesLogTableAdapter.GetDataByTableNr joins steps to log entries and filters only on DtTraceSteps.TableNr. Only the two DeleteByTime methods filter on time, and they use the strict test TimeStamp < @Before. So the cost of every read grows with the whole history of the trace. A caller that wants one period has no option except fetching everything and throwing most of it away.

What I want is a time window on each of these three reads. I mean the steps themselves, the log entries that belong to steps in the window, and the module log of one table. The window should take two bounds, and each bound may be left open. I model an open bound as a null DateTime? rather than a sentinel like DateTime.MinValue. The parameters are sent as SqlDbType.DateTime, whose range starts in 1753, so DateTime.MinValue would be rejected by the client library before the query ran. MaxValue would work, but it reads badly, and two sentinels with different behaviour would be a trap. With a nullable bound, "no lower limit" simply means null.

For the boundary rule I follow DeleteByTime. It keeps a step stamped exactly at Before, so "before" means strictly less than. The natural partner is a half-open window: From inclusive, To exclusive. Two adjacent windows then never share a step and never skip one. A caller that pruned with DeleteByTime(t) can read the remainder with From = t and get exactly the steps that survived.

The condition is the same text in three queries, so I keep it once on TableAdapterBase. It becomes a protected format string, "(@From IS NULL OR {0}.TimeStamp >= @From) AND (@To IS NULL OR {0}.TimeStamp < @To)", with the table name as placeholder. I keep the table name because two of the queries join DtTraceLog, which has its own Timestamp column. SQL Server usually compares names case-insensitively, so an unqualified TimeStamp in a join would be ambiguous. I always compare against DtTraceSteps.TimeStamp. The window is about when a step happened, just as DeleteByTime decides which log entries go by looking at the steps. The log rows' own Timestamp plays no part.

The parameters also belong in one place. A helper on the base class builds @From and @To through the existing Parameter method. It also appends them to whatever other parameters a query needs; GetDataByTableNr still needs @TableNr. Parameter already turns a null value into DBNull.Value, and a boxed null DateTime? arrives there as a plain null. So an open bound becomes DBNull, and "@From IS NULL" is true in SQL. The comment on Parameter currently says that value-type arguments are never null and that only strings and variant objects reach the null branch. That stops being true once nullable bounds pass through it, so I mend that comment.

The helper is also where I check the window itself. If both bounds are given and To lies before From, the window makes no sense. It would silently return nothing, and that hides a caller's mistake, typically swapped arguments. I throw ArgumentOutOfRangeException naming To in that case. Equal bounds are a different matter: the window is then well formed but empty under the half-open rule, so that case returns no rows and does not throw. The check runs before any command is built, so a bad window never touches the connection.

On the steps adapter I leave Fill exactly as it is: same SQL, same order, same result. Next to it I put a window read with the same select list and ORDER BY TimeStamp, SubTime, plus the shared condition. I mend Fill's summary so it points at the windowed alternative rather than suggesting that unfiltered reading is the only way. Calling the windowed read with two nulls reads every step, just like Fill.

The log adapter gets a window read that joins DtTraceLog to DtTraceSteps on ID and selects the log columns qualified by DtTraceLog. It orders by the step's TimeStamp and SubTime and then by the entry's Step. Ordering by the log's ID alone would be a Guid order, meaningless to a reader. Ordering by the joined step time keeps the entries in the order the changes were made, as GetDataByTableNr already does. An INNER JOIN is right here: an entry whose step row was removed by RemoveStep has no step time, so it cannot belong to any window. It could appear only if both bounds were null, and the unwindowed path never needs it.

For the module log I add an overload of GetDataByTableNr that takes TableNr plus the two bounds. The existing one-argument method then delegates to it with null for both. The select list and the ORDER BY stay identical, and with open bounds the extra condition is true for every row. The one-argument call therefore returns the same rows in the same order as today, and the caller that casts its table enum to short keeps working unchanged. I prefer delegation to copying the whole query into a second method, because the two copies would drift the first time someone adds a column to DtSwModulesLogDataTable.

A worked example: say three steps are stamped 10:00, 11:00 and 12:00 on the same day. Today the only step read is Fill, which returns all three. FillByTimeWindow with From 10:00 and To 12:00 returns the 10:00 and 11:00 steps. The 12:00 step is excluded because the upper test is strict, the same way DeleteByTime(12:00) would keep it. With From null and To 11:00 only the 10:00 step comes back. With From 11:00 and To null the 11:00 and 12:00 steps come back. From 12:00 with To 10:00 throws before reaching the database, while From 11:00 with To 11:00 returns an empty table.

ClearBeforeFill behaves as it does for every other fill, since FillByCommand is untouched. With the default true, each window replaces the table's rows. With false, reading overlapping windows into DtTraceStepsDataTable refreshes rows that share an ID, because that table is keyed on ID. DtTraceLogDataTable is keyed on (ID, Step), so entries are refreshed rather than duplicated as well. DtSwModulesLogDataTable is unkeyed, but GetDataByTableNr always creates a fresh table, so that question does not arise for it.

I considered a single "filter" object passed to every adapter, or a second FillByCommand-style hook with caller-written SQL. The first is more machinery than two bounds need. The second already exists, since a caller can write its own command today, but that pushes the query text and the qualification pitfall out to every view. Keeping the SQL in the adapters matches how this file already owns every statement it runs.

Tests should pin the boundaries above all. A step stamped exactly at From is included and one stamped exactly at To is excluded. Two null bounds on the steps read give the same rows and order as Fill. The one-argument GetDataByTableNr returns the same rows as before. The windowed log read orders entries by step time and then Step, and a reversed window throws ArgumentOutOfRangeException for To without opening the connection. Combined with DeleteByTime, reading from the delete time onward should return exactly the surviving steps.

@@ -215,8 +215,9 @@
 
 		/// <summary>
 		/// Null becomes DBNull.Value, since a SqlParameter whose Value is null sends no value at
-		/// all. Value-type arguments such as Guid are never null, so only strings and variant
-		/// objects reach that branch.
+		/// all. Value-type arguments such as Guid are never null, so only strings, variant
+		/// objects and the open bounds of a time window, passed as a DateTime? without a value,
+		/// reach that branch.
 		/// </summary>
 		protected static SqlParameter Parameter(string Name, SqlDbType Type, object Value)
 		{
@@ -256,6 +257,30 @@
 		}
 
 		/// <summary>
+		/// The condition shared by the time-window reads. A bound that is null leaves that side of
+		/// the window open; From is inclusive and To is exclusive, like the strict test of the
+		/// DeleteByTime methods. The placeholder {0} names the table whose TimeStamp is compared,
+		/// which is always DtTraceSteps, so log entries are selected by the time of their step.
+		/// </summary>
+		protected const string TimeWindowCondition = "(@From IS NULL OR {0}.TimeStamp >= @From) AND (@To IS NULL OR {0}.TimeStamp < @To)";
+
+		/// <summary>
+		/// Returns Others followed by @From and @To; a bound without a value is sent as DBNull.
+		/// A window whose To lies before its From throws ArgumentOutOfRangeException, while equal
+		/// bounds give an empty window.
+		/// </summary>
+		protected static SqlParameter[] TimeWindowParameters(DateTime? From, DateTime? To, params SqlParameter[] Others)
+		{
+			if (From.HasValue && To.HasValue && To.Value < From.Value)
+			{ throw new ArgumentOutOfRangeException("To", To.Value, "The time window ends before it starts."); }
+			SqlParameter[] parameters = new SqlParameter[Others.Length + 2];
+			Others.CopyTo(parameters, 0);
+			parameters[Others.Length] = Parameter("@From", SqlDbType.DateTime, From);
+			parameters[Others.Length + 1] = Parameter("@To", SqlDbType.DateTime, To);
+			return parameters;
+		}
+
+		/// <summary>
 		/// Fills the table from the caller's command, within this adapter's transaction.
 		/// </summary>
 		public int FillByCommand(DataTable Table, SqlCommand Command)
@@ -281,11 +306,22 @@
 	public class DtTraceStepsTableAdapter : TableAdapterBase
 	{
 		/// <summary>
-		/// Reads every step with no filter, so steps sharing a TimeStamp come out in SubTime order.
+		/// Reads every step with no filter, so steps sharing a TimeStamp come out in SubTime order;
+		/// FillByTimeWindow reads only a period.
 		/// </summary>
 		public int Fill(DataSetDt.DtTraceStepsDataTable Table)
 		{
 			return this.Fill(Table, "SELECT ID, TimeStamp, SubTime, ActualUser, Action, TableNr, IsModul, IsUser, IsBattery, ActualPC, IsLocation, Timest FROM DtTraceSteps ORDER BY TimeStamp, SubTime");
+		}
+
+		/// <summary>
+		/// Reads the steps stamped from From up to but not including To, in the same order as Fill.
+		/// A null bound leaves that side open, so two nulls read every step.
+		/// </summary>
+		public int FillByTimeWindow(DataSetDt.DtTraceStepsDataTable Table, DateTime? From, DateTime? To)
+		{
+			return this.Fill(Table, "SELECT ID, TimeStamp, SubTime, ActualUser, Action, TableNr, IsModul, IsUser, IsBattery, ActualPC, IsLocation, Timest FROM DtTraceSteps WHERE "
+				+ string.Format(TimeWindowCondition, "DtTraceSteps") + " ORDER BY TimeStamp, SubTime", TimeWindowParameters(From, To));
 		}
 
 		public int Insert(Guid ID, DateTime TimeStamp, short SubTime, Guid ActualUser, byte Action, short TableNr, bool IsModul, bool IsUser, bool IsBattery, string ActualPC, bool IsLocation)
@@ -362,6 +398,19 @@
 		}
 
 		/// <summary>
+		/// Reads the entries of the steps stamped from From up to but not including To, ordered by
+		/// the step's TimeStamp and SubTime and then by entry Step. The window is tested on the
+		/// step's TimeStamp, not on the entry's own Timestamp; a null bound leaves that side open.
+		/// </summary>
+		public int FillByTimeWindow(DataSetDt.DtTraceLogDataTable Table, DateTime? From, DateTime? To)
+		{
+			return this.Fill(Table, @"SELECT DtTraceLog.ID, DtTraceLog.Step, DtTraceLog.RowID, DtTraceLog.RowID2, DtTraceLog.RowID3, DtTraceLog.ColumnNr, DtTraceLog.ColumnName, DtTraceLog.OldValue, DtTraceLog.NewValue, DtTraceLog.Row1IsLink, DtTraceLog.Row2IsLink, DtTraceLog.Timestamp
+FROM DtTraceLog INNER JOIN DtTraceSteps ON DtTraceSteps.ID = DtTraceLog.ID
+WHERE " + string.Format(TimeWindowCondition, "DtTraceSteps") + @"
+ORDER BY DtTraceSteps.TimeStamp, DtTraceSteps.SubTime, DtTraceLog.Step", TimeWindowParameters(From, To));
+		}
+
+		/// <summary>
 		/// Uses the same strict TimeStamp &lt; Before test as the steps' DeleteByTime, so both
 		/// remove data of the same steps.
 		/// </summary>
@@ -420,11 +469,20 @@
 		/// </summary>
 		public DataSetDt.DtSwModulesLogDataTable GetDataByTableNr(short TableNr)
 		{
+			return this.GetDataByTableNr(TableNr, null, null);
+		}
+
+		/// <summary>
+		/// Like GetDataByTableNr(TableNr), but keeps only the steps stamped from From up to but not
+		/// including To; a null bound leaves that side open, so two nulls give the whole history.
+		/// </summary>
+		public DataSetDt.DtSwModulesLogDataTable GetDataByTableNr(short TableNr, DateTime? From, DateTime? To)
+		{
 			DataSetDt.DtSwModulesLogDataTable table = new DataSetDt.DtSwModulesLogDataTable();
 			this.Fill(table, @"SELECT DtTraceSteps.ID, DtTraceSteps.TimeStamp, DtTraceSteps.ActualUser, DtTraceSteps.Action, DtTraceSteps.ActualPC, DtTraceLog.Step, DtTraceLog.RowID, DtTraceLog.RowID2, DtTraceLog.ColumnName, DtTraceLog.OldValue, DtTraceLog.NewValue
 FROM DtTraceSteps INNER JOIN DtTraceLog ON DtTraceSteps.ID = DtTraceLog.ID
-WHERE DtTraceSteps.TableNr = @TableNr
-ORDER BY DtTraceSteps.TimeStamp, DtTraceSteps.SubTime, DtTraceLog.Step", Parameter("@TableNr", SqlDbType.SmallInt, TableNr));
+WHERE DtTraceSteps.TableNr = @TableNr AND " + string.Format(TimeWindowCondition, "DtTraceSteps") + @"
+ORDER BY DtTraceSteps.TimeStamp, DtTraceSteps.SubTime, DtTraceLog.Step", TimeWindowParameters(From, To, Parameter("@TableNr", SqlDbType.SmallInt, TableNr)));
 			return table;
 		}
 	}
